The remaining-time label on an open dungeon card shows only hours and minutes, so the final minute reads 0:00 and nothing signals that time is nearly up. In the last ten minutes it should stand out, include seconds, and stop at zero.

While a dungeon is open and not cleared, Update subtracts CurTime from endTime and prints only Hours and Minutes after the localized prefix. With 2 h 5 min left that reads 2:05, which is fine for planning. With 45 seconds left it reads 0:00, although the player can still act, and the label looks the same as it did hours earlier. The same line has no floor: if CurTime passes endTime while data.open is still set, 3 min 20 s past the end gives 0 hours and -3 minutes, which prints as 0:-03.

I want a separate presentation for the closing stretch rather than seconds at all times. A permanently ticking seconds field would be noise on a card with hours to go, and it would change a text that works. Below ten minutes I print hours, minutes and seconds, with the time wrapped in NGUI colour markup. Keeping the hours field matters: a bare 9:59 would look exactly like nine hours and fifty-nine minutes in the existing format, whereas 0:09:59 cannot be misread. Only the time is coloured, so the localized prefix is untouched. The threshold and colour become named constants, since both are likely to be tuned.

The comparison is strict on TotalMinutes, so exactly ten minutes left still prints 0:10, and one second later the label shows 0:09:59 in red. With 45 seconds left it shows 0:00:45. A negative remainder also falls into this branch, so that is where I clamp it to zero; the case that printed 0:-03 now holds at 0:00:00. I leave the open state alone, because deciding that a dungeon has closed belongs to whatever supplies the data, not to this label.

A test should pin down 2 h 5 min, exactly ten minutes, just under ten minutes, and a moment after endTime. The prefab still has to be checked: the time label needs colour markup enabled and enough width for the longer text.

@@ -28,6 +28,11 @@
     private UILabel ticketCountLab;
 
     private LocalizeHelper localHelper;
+
+    // Below this many minutes the remaining time is shown with seconds and in ClosingColor, an
+    // NGUI colour code.
+    private const int ClosingMinutes = 10;
+    private const string ClosingColor = "FF4040";
 
     private bool isInit;
 
@@ -131,9 +136,18 @@
         if(data != null && data.open && !data.clear && isInit) {
             var lTime = data.endTime - GameKeyManager.Instance.CurTime;
 
-            // Shows the hours and two-digit minutes left, so 2 h 5 min appears as "2:05" after the
-            // localized prefix.
-            timeLab.text = string.Format("{0} {1}:{2:00}", localHelper.GetWord(4), lTime.Hours, lTime.Minutes);
+            if (lTime.TotalMinutes < ClosingMinutes) {
+                // The dungeon can still be flagged open after its end time, so the countdown stops at zero.
+                if (lTime < System.TimeSpan.Zero) lTime = System.TimeSpan.Zero;
+
+                timeLab.text = string.Format("{0} [{1}]{2}:{3:00}:{4:00}[-]", localHelper.GetWord(4), ClosingColor,
+                    lTime.Hours, lTime.Minutes, lTime.Seconds);
+            }
+            else {
+                // Shows the hours and two-digit minutes left, so 2 h 5 min appears as "2:05" after the
+                // localized prefix.
+                timeLab.text = string.Format("{0} {1}:{2:00}", localHelper.GetWord(4), lTime.Hours, lTime.Minutes);
+            }
         }
     }
 
